The ride tests each check only one case of the menu's choices. Only the third bike (two NextCar clicks) is ridden. Only lvl 3 and lvl 15 are tried for the level locks. Only the Level7 and Level1 buttons are clicked. The unlock-all key is checked on just one lock. A bike, a lock or a level button that broke anywhere else would go unnoticed. I want the suite to cover every stored bike number, a spread of progress values, several level buttons, and all locks and level objects. No existing check should be dropped or weakened.

The tests pin each PlayerPrefs-driven behaviour of the ride scene with one example. ChosenBikeAloneRidesWithTheCameraBehindIt clicks NextCar twice, stores CarNo 2, and checks that Car3 alone is active with the camera 3 up and 6 behind. A broken mapping for CarNo 0, 1 or 3 would pass. The existing comment already says the stored number counts from zero. That gives me a rule I can state for every value: CarNo n turns on Car(n + 1) and nothing else.

I cover the bike choice with a theory over CarNo 0 to 3. It sets the pref directly, sets level 1, loads Touch, and asserts with a loop over cars 1 to 4 that On ("Car" + car) is true exactly when car equals carNo + 1. It repeats the camera offset and direction checks on that bike. Then it clicks BikeGameManager.Position, waits 0.02 and checks Level1Addposition, as the original does. For CarNo 0 the new test expects Car1 on and Car2 to Car4 off. Today no test says anything about that case. I keep the clicking test unchanged, because it is the only one proving that the menu stores the number at all.

The lock test sets lvl 3 and checks locks1 and locks4 off, locks5 on. It then sets lvl 15 and checks all 16 off. The boundary in between is not checked for other values. The two data points agree on one rule: locks 1 to lvl + 1 are open and locks above that still show. At lvl 3 that means locks 1 to 4 open and 5 shown. At lvl 15 it means all 16 open. I write a theory over lvl 0, 3, 7 and 14 that asserts, for every i from 1 to 16, On ("locks" + i) equals i > lvl + 1.

At lvl 14 this expects locks15 open and locks16 shown. That is the last step before the case the existing test covers. At lvl 0 it expects only locks1 open. That is the fresh-install state, and the click test opens the menu without setting lvl but checks no lock. I clear the "5" key first. PlayerPrefs state probably survives between tests, and a leftover unlock-all key would hide every lock. The existing test clears it for the same reason before its lvl 15 step.

I leave out LevelUnlockButton from the theory. The only thing known about it is that it shows at lvl 3 without the key and hides with the key. Claiming it for lvl 14 or lvl 0 would be a guess.

The unlock-all step of the existing lock test checks only locks15 and the button. Its name promises that the key opens them all. With lvl still 3 at that point, locks5 to locks16 would otherwise show, so checking all of them matters. I add the same 1-to-16 loop the test already uses for lvl 15. The check on locks15 and the button stays as it is.

ALevelButtonLoadsTouchAfterFiveSeconds clicks Level7 and Level1 only. The five-second delay deserves its detailed 4.9 and 0.2 waits once, and I leave that test alone. What is missing is whether other buttons store their own number. I add a theory over levels 2, 9 and 15 with these steps:

- Click "LevelSelectionBike.Level" + level and check that loadingPanel is on.
- Wait 5.1 seconds, the same total as 4.9 plus 0.2.
- Assert that the "level" pref equals the number and that BikeGameManager runs.
- Check that Level + level is on and that all four cars stand on that level's position marker.

Levels 2 and 9 are levels the weather theory already knows load their marker. Level 15 is the highest level object the unknown-level test refers to. For level 9 the new test expects PlayerPrefs.GetInt ("level") to be 9 after the click. Today a Level9 button wired to the wrong number would pass everything.

Fresh state is enough for these clicks. The Level7 click in the existing test works without setting lvl, so locked levels probably stay clickable and the theory needs no lvl setup. Every run reloads MainMenuBikeRide first, so a scene left over from a previous case does not matter.

ALevelStartsAllBikesOnItsMarkerWithItsWeather asserts that its own level object is on but never that the others are off. A scene that switched on Level1 together with Level9 would pass. I replace the single Assert.True with a loop over 1 to 15 that asserts On ("Level" + n) equals n == level. This still requires the chosen level to be on, so nothing is loosened, and it adds the other fourteen as off. Reusing n as the loop name is fine in C#, because the weather loop that follows declares its own n in a separate for scope.

AnUnknownLevelMovesNothing checks only Level1 and Level15 for level 16. I widen it to every level object from 1 to 15 through the same kind of loop. The Car1-at-origin check stays. I do not extend the origin check to Car2 to Car4. Their resting place in the scene is not pinned anywhere, and asserting the origin for them would be an assumption.

The header comment says each test sets a pref or clicks its way to one. That remains true. I add a sentence saying the theories repeat those checks across every bike number, several progress steps and several level buttons, so a reader knows why the cases come in pairs. No helper is needed. Everything uses Load, Run, On, Find, At, Near, PlayerPrefs and PlayerLoop.Script exactly as the file already calls them, and Run takes a concatenated command string just as it takes a literal one.

@@ -1,7 +1,8 @@
 /*
  * Checks how the menu's bike and level choices, kept in PlayerPrefs, shape the Touch ride scene.
  * Each test sets a pref or clicks its way to one, loads a scene, and checks which objects are
- * active, where they stand and how the camera follows.
+ * active, where they stand and how the camera follows. Theories repeat those checks across every
+ * stored bike number, several progress steps and several level buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,29 @@
 		Near (bike.position + new Vector3 (0, 3, -6), camera.position);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachStoredBikeNumberRidesAloneWithTheCameraBehindIt (int carNo)
+	{
+		PlayerPrefs.SetInt ("CarNo", carNo);
+		PlayerPrefs.SetInt ("level", 1);
+		Load ("Touch");
+		// CarNo counts from zero, so it switches on Car(carNo + 1) and no other bike.
+		for (var car = 1; car <= 4; car++)
+			Assert.Equal (car == carNo + 1, On ("Car" + car));
+		var bike = Find ("Car" + (carNo + 1)).transform;
+		var camera = Find ("MainCamera").transform;
+		Near (bike.position + new Vector3 (0, 3, -6), camera.position);
+		Near ((bike.position - camera.position).normalized, camera.forward);
+
+		Run ("click BikeGameManager.Position", "wait 0.02");
+		Near (At ("Level1Addposition"), bike.position);
+		Near (bike.position + new Vector3 (0, 3, -6), camera.position);
+	}
+
 	[Fact]
 	public void ProgressOpensLocksAndTheUnlockAllKeyOpensThemAll ()
 	{
@@ -44,6 +68,9 @@
 		PlayerPrefs.SetInt ("5", 1);
 		Load ("MainMenuBikeRide");
 		Assert.True (!On ("locks15") && !On ("LevelUnlockButton"));
+		// The key opens every lock, although lvl 3 alone still leaves locks 5 to 16 showing.
+		for (var i = 1; i <= 16; i++)
+			Assert.False (On ("locks" + i));
 
 		// The unlock-all key is cleared so that lvl 15 alone must open all 16 locks.
 		PlayerPrefs.SetInt ("5", 0);
@@ -51,6 +78,21 @@
 		Load ("MainMenuBikeRide");
 		for (var i = 1; i <= 16; i++)
 			Assert.False (On ("locks" + i));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (7)]
+	[InlineData (14)]
+	public void EachProgressStepOpensOneMoreLock (int lvl)
+	{
+		PlayerPrefs.SetInt ("5", 0);
+		PlayerPrefs.SetInt ("lvl", lvl);
+		Load ("MainMenuBikeRide");
+		// With lvl n, locks 1 to n + 1 are open and every later lock still shows.
+		for (var i = 1; i <= 16; i++)
+			Assert.Equal (i > lvl + 1, On ("locks" + i));
 	}
 
 	[Fact]
@@ -76,6 +118,23 @@
 	}
 
 	[Theory]
+	[InlineData (2)]
+	[InlineData (9)]
+	[InlineData (15)]
+	public void EachLevelButtonStoresItsLevelAndStartsOnItsMarker (int level)
+	{
+		Load ("MainMenuBikeRide");
+		Run ("click LevelSelectionBike.Level" + level);
+		Assert.True (On ("loadingPanel"));
+		Run ("wait 5.1");
+		Assert.Equal (level, PlayerPrefs.GetInt ("level"));
+		Assert.NotNull (PlayerLoop.Script ("BikeGameManager"));
+		Assert.True (On ("Level" + level));
+		for (var car = 1; car <= 4; car++)
+			Assert.Equal (At ("Level" + level + "position"), At ("Car" + car));
+	}
+
+	[Theory]
 	[InlineData (1, "Rain")]
 	[InlineData (2, "Snow")]
 	[InlineData (9, null)]
@@ -83,7 +142,9 @@
 	{
 		PlayerPrefs.SetInt ("level", level);
 		Load ("Touch");
-		Assert.True (On ("Level" + level));
+		// Only the chosen level object is switched on.
+		for (var n = 1; n <= 15; n++)
+			Assert.Equal (n == level, On ("Level" + n));
 		for (var car = 1; car <= 4; car++)
 			Assert.Equal (At ("Level" + level + "position"), At ("Car" + car));
 		for (var n = 1; n <= 4; n++) {
@@ -99,6 +160,8 @@
 		Load ("Touch");
 		// Level 16 has no marker, so Car1 stays at the origin.
 		Assert.Equal (new Vector3 (), At ("Car1"));
-		Assert.False (On ("Level1") || On ("Level15"));
+		// No level object from 1 to 15 is switched on.
+		for (var n = 1; n <= 15; n++)
+			Assert.False (On ("Level" + n));
 	}
 }
